The component presentation meta factory can list every presentation of one component, but not of several, although keyword lookups already accept several component URIs. Pages showing a set of components must loop and merge results themselves. Let callers get one combined list, in URI order, without breaking existing factory implementations.

GetMetaByComponent takes a single componentURI and returns an IList of matching meta, documented as empty when nothing is found. Someone holding a set of component URIs has to call it once per URI and join the lists by hand. The contract is uneven here, because the factory already has a GetTaxonomyKeywords form that takes a componentURIs array.

The obvious move is another member on IComponentPresentationMetaFactory, but ComponentPresentationMetaFactory implements that interface, and so might classes elsewhere; each would stop compiling until it gained the method. A default interface body would avoid that but needs a newer language version and runtime than I can assume. An extension method next to the interface works for every implementation and needs only GetMetaByComponent. I call it GetMetaByComponents and point to it from the remarks on the single lookup, so people reading the contract find it. The wrapper factory that calls GetMetaByComponent on its inner factory keeps compiling and gets the same results, since no existing signature changes.

Take the URIs "tcm:5-100" with two presentations and "tcm:5-200" with none. Today that means two calls, giving a list of two and an empty list, which the caller merges. With the new method one call gives a list of two. If "tcm:5-200" had one presentation, the result would hold three entries, the two for "tcm:5-100" first. An empty array gives an empty list.

A URI passed twice contributes its entries twice; I leave that to the caller rather than silently dropping input. It still does one lookup per URI, so this is a convenience and not a performance gain. It relies on the documented promise of an empty list rather than null, which is worth checking in the implementation. Tests with a stub factory should pin down the order across URIs, a URI without matches in the middle, and the empty array.

@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="componentURI">component tcm uri</param>
         /// <returns>IList of matching IComponentPresentationMeta meta, empty list of none were found</returns>
+        /// <remarks>For several components at once see <see cref="ComponentPresentationMetaFactoryExtensions.GetMetaByComponents"/></remarks>
         IList<IComponentPresentationMeta> GetMetaByComponent(string componentURI);
 
         /// <summary>
@@ -103,4 +104,26 @@
         /// <returns>list of IKeyword instances otherwise an empty array if none were found matching the component id</returns>
         IKeyword[] GetTaxonomyKeywords(string taxonomyURI, string componentURI, IKeyword[] contextKeywords, ITaxonomyFilter taxonomyFilter);
     }
+
+    /// <summary>
+    /// Adds lookups over several components to any component presentation meta factory
+    /// </summary>
+    public static class ComponentPresentationMetaFactoryExtensions
+    {
+        /// <summary>
+        /// Get component presentation meta matching any of the specified component URIs, in the order of those URIs
+        /// </summary>
+        /// <param name="factory">factory used for the lookup of each component</param>
+        /// <param name="componentURIs">component tcm uris</param>
+        /// <returns>IList of matching IComponentPresentationMeta meta, empty list if none were found</returns>
+        public static IList<IComponentPresentationMeta> GetMetaByComponents(this IComponentPresentationMetaFactory factory, string[] componentURIs)
+        {
+            List<IComponentPresentationMeta> metas = new List<IComponentPresentationMeta>();
+            foreach (string componentURI in componentURIs)
+            {
+                metas.AddRange(factory.GetMetaByComponent(componentURI));
+            }
+            return metas;
+        }
+    }
 }
